The floating label in the common entry always uses the same look: 16 as a placeholder, 14 as a title, 35 units of upward travel, and a 100 ms transition. None of it can be set from XAML or a view model, so a screen with larger type, a denser layout or different motion needs its own copy of the control. I want these four values exposed as PlaceholderFontSize, TitleFontSize, TitleTranslationY and TransitionDuration. Today's values should stay the defaults. A change should take effect on the label right away, and nonsensical sizes or durations should be rejected.

The control keeps three private int fields: `_placeholderFontSize` at 16, `_titleFontSize` at 14 and `_topMargin` at -35. `TransitionToTitle` and `TransitionToPlaceholder` read them, and both pass a literal 100 to `TranslateTo`. `SizeTo` passes 100 again as the length of its font-size animation. Apart from the 5 ms frame rate in `SizeTo`, these are the only numbers that shape the floating label, and nothing outside the class can reach them. They are not readonly, but no code assigns them after initialisation, so in practice they are constants.

Every other visual setting of the control already works the same way. `HasShadow`, `HasPlaceholder`, `MaxLength` and `Keyboard` are each a static `BindableProperty` with a property-changed callback that pushes the value onto the inner element, plus a CLR wrapper whose setter skips equal values and then calls `OnPropertyChanged`. The label metrics should follow that pattern, so they can be set in XAML and bound like the rest. A public field or a constructor parameter would not fit the control and could not be bound.

I will replace the three fields with four bindable properties. `PlaceholderFontSize` and `TitleFontSize` are ints with defaults 16 and 14, the same type as the old fields. `TitleTranslationY` is an int with default -35. I keep the sign and meaning of `_topMargin`, so the value is the label's `TranslationY` in the title position, not a positive distance. `TransitionDuration` is a uint with default 100u, because both `TranslateTo` and `Animate` take their length as a uint. Its default has to be a uint literal, since `BindableProperty.Create` rejects a default whose boxed type does not match `returnType`. The transitions then read these properties wherever they read the fields or the literal 100 before. With untouched defaults the behaviour is identical: an animated move to the title still goes from 0 to -35 while the font goes from 16 to 14 over 100 ms.

The harder part is making a change take effect at once. If a bound `TitleFontSize` changes while the field already holds "Bob", the label is sitting in the title position at 14. It should become 18 immediately, not on the next focus change. To know which values apply, the callbacks need the label's current position. That cannot be worked out from `Text` and `entry.IsFocused`. The `Text` callback deliberately leaves the label wherever it is for whitespace-only text, so "  " can leave it in either position. So I add a private `_isTitle` flag. `TransitionToTitle` sets it to true and `TransitionToPlaceholder` sets it to false, whether or not they animate. The flag starts false, which matches the label starting over the field as a placeholder.

With the flag in place, each callback is small. `PlaceholderFontSize` writes `LabelTitle.FontSize` only when `_isTitle` is false, and `TitleFontSize` only when it is true. `TitleTranslationY` writes `LabelTitle.TranslationY` only when the label is a title. The placeholder position is always 0, so it has nothing to update otherwise. `TransitionDuration` needs no callback because it is read the next time a transition starts.

The flag is set at the start of each transition, before the animation begins, not after it finishes. If a metric changes during a 100 ms animation, the callback then sees the state being moved towards. It writes that state's value, and the running animation keeps overwriting it until it ends on the old target. That small mid-flight inconsistency is acceptable. The alternative, setting the flag afterwards, would leave the label on the wrong size for good if the change arrived mid-animation and the callback picked the outgoing state.

Validation goes through `validateValue`, which `BindableProperty.Create` already supports. Both font sizes must be greater than zero, and `TransitionDuration` must be at least one millisecond. The offset is unconstrained, because a positive or zero `TitleTranslationY` is a legitimate, if unusual, layout. An invalid value makes `SetValue` throw `ArgumentException`. That is the normal bindable-property failure, and it is better than a label with a font size of zero or an animation with no length.

I make the new properties `OneWay` by default, like `MaxLength` and `IsEnabledEntry`. The control never writes these values back, so `TwoWay` would only invite surprises.

One consequence I am keeping deliberately matches the existing note on `PlaceholderProperty`. A callback runs only when the value changes, so the defaults are never pushed to the label. Whatever font size the XAML gives `LabelTitle` stays until the first transition, just as now. Only an explicit, different value reaches the label at once. This keeps pages that leave the properties alone rendering exactly as before.

The callbacks touch `LabelTitle` directly rather than going through `MainThread.InvokeOnMainThreadAsync`, as the `Text` callback does. The other forwarding callbacks, such as `HasPlaceholder` setting `LabelTitle.IsVisible`, also write to the UI synchronously. The assumption is that view-model bindings for layout values update on the UI thread. The `Text` callback is the exception because it awaits transitions.

Several comments become stale and need mending. The three field summaries go away with the fields. The `TextProperty` summary's example ("Bob" gives -35 and 14, "" gives 0 and 16) now holds only with default settings, so it should say so. The `TransitionToTitle` summary says "each over 100 ms" and should refer to `TransitionDuration`. The comment in `SizeTo` says "over 100 ms" and needs the same change.

Two examples show the difference. Take a field holding "Bob" with `TitleFontSize` then set to 18. Today there is no property to set, and the label stays at 14 forever. With the change, `_isTitle` is true because the `Text` callback ran `TransitionToTitle(false)`, so the label jumps to 18 immediately. Later animated transitions also move to 18 and to the configured offset. Now take an empty, unfocused field with `PlaceholderFontSize` set to 20. `_isTitle` is false, so the label becomes 20 at once. On focus it animates from 20 down to 14 over `TransitionDuration`, and on unfocus with no text it animates back to 20.

Tests should pin down several things. With all properties at their defaults, setting `Text` to "Bob" still gives `TranslationY` -35 and `FontSize` 14, and clearing it on an unfocused field gives 0 and 16. Changing `TitleFontSize` or `TitleTranslationY` while text is present updates the label immediately. Changing `PlaceholderFontSize` while the field is empty updates the label immediately. Changing the size for the position the label is not in leaves it alone. Setting `PlaceholderFontSize` or `TitleFontSize` to 0, or `TransitionDuration` to 0, throws `ArgumentException`. The existing test that builds a `CommonEntry` with `EntryPlaceholder = "Email"` and binds `TextProperty` to `Name` is unaffected, because no public member it uses changes.

@@ -17,17 +17,11 @@
 public partial class CommonEntry
 {
     /// <summary>
-    /// Label font size while it rests inside the field as a placeholder.
-    /// </summary>
-    private int _placeholderFontSize = 16;
-    /// <summary>
-    /// Smaller label font size once it has moved up to the title position.
-    /// </summary>
-    private int _titleFontSize = 14;
-    /// <summary>
-    /// TranslationY of the label in the title position, 35 units above its resting place at 0.
-    /// </summary>
-    private int _topMargin = -35;
+    /// True once the label has been sent to the title position, false once it has been sent back
+    /// to the placeholder position. The label starts as a placeholder. The metric callbacks use it
+    /// to decide whether a new value applies to the label right now.
+    /// </summary>
+    private bool _isTitle;
 
     public CommonEntry()
     {
@@ -244,8 +238,8 @@
 
     /// <summary>
     /// Setting Text writes it to the entry and places the label without animation. For example,
-    /// "Bob" sets TranslationY -35 and font size 14 at once. "" on an unfocused field sets 0 and
-    /// 16. "  " leaves the label unchanged.
+    /// with the default settings "Bob" sets TranslationY -35 and font size 14 at once. "" on an
+    /// unfocused field sets 0 and 16. "  " leaves the label unchanged.
     /// </summary>
     public static readonly BindableProperty TextProperty =
         BindableProperty.Create(
@@ -361,6 +355,117 @@
         }
     }
 
+    /// <summary>
+    /// Label font size while it rests inside the field as a placeholder. Must be positive. Applies
+    /// at once when the label is currently in the placeholder position.
+    /// </summary>
+    public static readonly BindableProperty PlaceholderFontSizeProperty =
+        BindableProperty.Create(
+            propertyName: nameof(PlaceholderFontSize),
+            returnType: typeof(int),
+            declaringType: typeof(CommonEntry),
+            defaultValue: 16,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: (_, value) => (int)value > 0,
+            propertyChanged: (bindable, value, newValue) =>
+            {
+                var control = (CommonEntry)bindable;
+                if (!control._isTitle) control.LabelTitle.FontSize = (int)newValue;
+            });
+
+    public int PlaceholderFontSize
+    {
+        get => (int)GetValue(PlaceholderFontSizeProperty);
+        set
+        {
+            if (PlaceholderFontSize == value) return;
+            SetValue(PlaceholderFontSizeProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Label font size once it has moved up to the title position. Must be positive. Applies at
+    /// once when the label is currently in the title position.
+    /// </summary>
+    public static readonly BindableProperty TitleFontSizeProperty =
+        BindableProperty.Create(
+            propertyName: nameof(TitleFontSize),
+            returnType: typeof(int),
+            declaringType: typeof(CommonEntry),
+            defaultValue: 14,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: (_, value) => (int)value > 0,
+            propertyChanged: (bindable, value, newValue) =>
+            {
+                var control = (CommonEntry)bindable;
+                if (control._isTitle) control.LabelTitle.FontSize = (int)newValue;
+            });
+
+    public int TitleFontSize
+    {
+        get => (int)GetValue(TitleFontSizeProperty);
+        set
+        {
+            if (TitleFontSize == value) return;
+            SetValue(TitleFontSizeProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// TranslationY of the label in the title position; the placeholder position is always 0. The
+    /// default -35 puts the title 35 units above its resting place. Applies at once when the label
+    /// is currently in the title position.
+    /// </summary>
+    public static readonly BindableProperty TitleTranslationYProperty =
+        BindableProperty.Create(
+            propertyName: nameof(TitleTranslationY),
+            returnType: typeof(int),
+            declaringType: typeof(CommonEntry),
+            defaultValue: -35,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, value, newValue) =>
+            {
+                var control = (CommonEntry)bindable;
+                if (control._isTitle) control.LabelTitle.TranslationY = (int)newValue;
+            });
+
+    public int TitleTranslationY
+    {
+        get => (int)GetValue(TitleTranslationYProperty);
+        set
+        {
+            if (TitleTranslationY == value) return;
+            SetValue(TitleTranslationYProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Length in milliseconds of the animated label move and font-size change. Must be at least 1.
+    /// Read when the next transition starts.
+    /// </summary>
+    public static readonly BindableProperty TransitionDurationProperty =
+        BindableProperty.Create(
+            propertyName: nameof(TransitionDuration),
+            returnType: typeof(uint),
+            declaringType: typeof(CommonEntry),
+            defaultValue: 100u,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: (_, value) => (uint)value > 0);
+
+    public uint TransitionDuration
+    {
+        get => (uint)GetValue(TransitionDurationProperty);
+        set
+        {
+            if (TransitionDuration == value) return;
+            SetValue(TransitionDurationProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
     public event EventHandler Completed;
 
     /// <summary>
@@ -374,23 +479,24 @@
 
     /// <summary>
     /// When animated, the move and the font-size change run at the same time and are both awaited.
-    /// For example, Y goes from 0 to -35 while the font size goes from 16 to 14, each over 100 ms.
-    /// Otherwise the final values are set directly.
+    /// With the default settings, Y goes from 0 to -35 while the font size goes from 16 to 14,
+    /// each over TransitionDuration (100 ms). Otherwise the final values are set directly.
     /// </summary>
     private async Task TransitionToTitle(bool animated)
     {
+        _isTitle = true;
         if (animated)
         {
-            var titleTransitionTask = LabelTitle.TranslateTo(0, _topMargin, 100);
-            var sizeTransition = SizeTo(_titleFontSize);
+            var titleTransitionTask = LabelTitle.TranslateTo(0, TitleTranslationY, TransitionDuration);
+            var sizeTransition = SizeTo(TitleFontSize);
 
             await Task.WhenAll(titleTransitionTask, sizeTransition);
         }
         else
         {
             LabelTitle.TranslationX = 0;
-            LabelTitle.TranslationY = _topMargin;
-            LabelTitle.FontSize = _titleFontSize;
+            LabelTitle.TranslationY = TitleTranslationY;
+            LabelTitle.FontSize = TitleFontSize;
         }
     }
 
@@ -400,10 +506,11 @@
     /// </summary>
     public async Task TransitionToPlaceholder(bool animated)
     {
+        _isTitle = false;
         if (animated)
         {
-            var titleTransitionTask = LabelTitle.TranslateTo(0, 0, 100);
-            var sizeTransition = SizeTo(_placeholderFontSize);
+            var titleTransitionTask = LabelTitle.TranslateTo(0, 0, TransitionDuration);
+            var sizeTransition = SizeTo(PlaceholderFontSize);
 
             await Task.WhenAll(titleTransitionTask, sizeTransition);
         }
@@ -411,7 +518,7 @@
         {
             LabelTitle.TranslationX = 0;
             LabelTitle.TranslationY = 0;
-            LabelTitle.FontSize = _placeholderFontSize;
+            LabelTitle.FontSize = PlaceholderFontSize;
         }
     }
 
@@ -423,15 +530,15 @@
     {
         var taskCompletionSource = new TaskCompletionSource<bool>();
         // Animates LabelTitle.FontSize in a straight line from its current value to fontSize, with
-        // a 5 ms frame rate over 100 ms. The finished callback completes the task with the
-        // animation's cancelled flag.
+        // a 5 ms frame rate over TransitionDuration. The finished callback completes the task with
+        // the animation's cancelled flag.
         LabelTitle.Animate(
             "invis",
             input => LabelTitle.FontSize = input,
             LabelTitle.FontSize,
             fontSize,
             5,
-            100,
+            TransitionDuration,
             Easing.Linear,
             (_, c) => { taskCompletionSource.SetResult(c); });
 
